Handling the device selection in the firmware upgrade dialog costs more than it should. Paging through the already chosen devices calls the device service even when nothing is chosen, although there can be no rows to show. Submitting a large selection also repeats work for every device while pairing each one with the firmware file. The chosen-devices view should come back empty, with no pages, without contacting the service when the selection is empty, and building the pairs should do only the work each device needs. The task sent for any given selection must stay the same.

Two pieces of this control do work that depends on the selection held by DevSelector1. RetrieveDevicesById is the paging callback for the devices already chosen, and LbtnSubmit_Click turns the chosen IDs into a map from device to firmware file before calling CreateTask. The first is the more expensive, because it goes through the shared client, and that is probably a remote call.

At present RetrieveDevicesById passes DevSelector1.GetSelectedIDs() straight into client.GetDevicesByIds and only afterwards replaces a null result with an empty list. Nothing looks at the selection first. When the user has picked no devices, the control still pays for the call, only to bind a grid with no rows. The comment there says the method pages through only the selected IDs, so with none selected the answer is known before the client is involved.

The submit handler has a smaller cost that grows with the selection. It creates devFileDic with the default capacity, so the dictionary grows and rehashes its entries as a long list is added. It also reads HidFileId.Value inside the loop, once per device, although nothing in the loop can change it. That value is a server control property, so each read probably goes through the control's stored state instead of a plain field. One firmware file applies to the whole submission, so a single read is enough.

For the callback I fetch the selected IDs into a local, and if the list is null or empty I set pageCount to 0 and return a new List<SelectedDevice>. Otherwise the same local goes to GetDevicesByIds with the other arguments unchanged. The null check matches what the submit handler already allows for. I return a fresh list each time instead of one shared empty instance, because the method returns object and the grid side could in principle modify what it gets.

For submit I move the pairing into a small private static method, BuildDeviceFileMap, which takes the IDs and the file ID. Since the file ID arrives as an argument, it is read once by construction, and the dictionary is sized from selectedIds.Count. I considered replacing the loop with ToDictionary, but that gives up control of the capacity for no benefit. I also keep Add instead of the indexer: a duplicate ID throws today, and silently collapsing it would be a change in behaviour that has nothing to do with speed.

Two examples show the effect. With IDs A and B and file 7, the present loop reads the hidden value twice and produces {A:7, B:7}; the new method receives 7 once, allocates for two entries and produces the same map. With an empty selection, submit still sends the task with an empty map, as now. In the callback, an empty selection with a page size of 10 currently reaches the client and takes pageCount from its answer; afterwards it gives pageCount 0 and an empty list with no call at all.

That page count is the one point to confirm. The service probably reports zero pages for an empty ID list, but it could report one, and the selector's pager should be checked with 0. There is also a small visible consequence: if the service is down, viewing an empty selection no longer surfaces that failure. I think that is acceptable, since the view needs nothing from it. A selection that is not empty but matches no search text still goes to the service, because only the service can apply that filter.

Tests should pin down that the chosen-devices callback makes no client call for a null or an empty selection and returns zero pages, and that with one ID it makes exactly one call with the same paging arguments. For submit, they should cover the two-device map, the empty map still being sent, and a duplicate ID still throwing. The page that hosts this control declares it as a UCFirmware member, and no member it can reach changes, so it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds a firmware-upgrade task from a multi-step dialog, using the devices picked in
  * DevSelector1, a name, a description and an expiry. Page_Load gives the selector two paging
- * callbacks: one lists the eligible devices and one reloads the devices already chosen.
+ * callbacks: one lists the eligible devices and one reloads the devices already chosen,
+ * which needs no service call while nothing is chosen.
  * GetCurrentTask reads the form, and both the confirm handler and the submit handler use it.
  * Submit pairs each selected device with the file ID held in HidFileId and sends them through the
  * shared client. Startup scripts then move the client-side wizard or show a message.
@@ -120,18 +121,9 @@
             Task task = GetCurrentTask();
             if (task != null)
             {
-                // Every selected device maps to the one file ID. For example, IDs A and B with
-                // file 7 give {A:7, B:7}. With no selection the map stays empty but the task is
-                // still sent. A duplicate ID would make Add throw.
-                Dictionary<string, string> devFileDic = new Dictionary<string, string>();
-                List<string> selectedIds = DevSelector1.GetSelectedIDs();
-                if (selectedIds != null && selectedIds.Any())
-                {
-                    foreach (string id in selectedIds)
-                    {
-                        devFileDic.Add(id, HidFileId.Value);
-                    }
-                }
+                // With no selection the map stays empty but the task is still sent.
+                Dictionary<string, string> devFileDic =
+                    BuildDeviceFileMap(DevSelector1.GetSelectedIDs(), HidFileId.Value);
 
                 client.CreateTask(task, devFileDic, CommonMethods.GetUserContext());
 
@@ -153,6 +145,28 @@
         #endregion
 
         #region 调用的函数
+
+        /// <summary>
+        /// 生成设备与固件文件的对应表
+        /// </summary>
+        private static Dictionary<string, string> BuildDeviceFileMap(List<string> selectedIds, string fileId)
+        {
+            if (selectedIds == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // Every selected device maps to the one file ID. For example, IDs A and B with
+            // file 7 give {A:7, B:7}. The map is sized up front so that a large selection does
+            // not make it grow step by step. A duplicate ID would make Add throw.
+            Dictionary<string, string> devFileDic = new Dictionary<string, string>(selectedIds.Count);
+            foreach (string id in selectedIds)
+            {
+                devFileDic.Add(id, fileId);
+            }
+
+            return devFileDic;
+        }
 
         /// <summary>
         /// 获取设备列表
@@ -172,9 +186,17 @@
         /// </summary>
         private object RetrieveDevicesById(int pageSize, int pageIndex, out int pageCount)
         {
+            // With nothing selected there can be no rows, so the service is not asked.
+            List<string> selectedIds = DevSelector1.GetSelectedIDs();
+            if (selectedIds == null || !selectedIds.Any())
+            {
+                pageCount = 0;
+                return new List<SelectedDevice>();
+            }
+
             // This pages through only the currently selected IDs, using the same group and search
             // filter. Again, null falls back to an empty list.
-            return client.GetDevicesByIds(out pageCount, pageIndex, pageSize, DevSelector1.GetSelectedIDs(),
+            return client.GetDevicesByIds(out pageCount, pageIndex, pageSize, selectedIds,
                                           CommonMethods.UserGroupID, DevSelector1.Search, true)
                     ?? new List<SelectedDevice>();
         }
